A work record keeps its hectare and trailer figures twice: once for the non-Mashini work and once for the Mashini set. Nothing on the record gives the combined figure. Every report or screen that wants "hectares today" or "10-ton trailers to date" has to add the two sets itself, and it can forget the Mashini half or add the float hectares in float.

The record should offer the combined today and to-date hectares and the per-capacity trailer counts directly. These totals must not change the database schema or the stored columns.

Right now `TahieeGhalameh` stores two parallel sets of production figures. The non-Mashini set is `HektarGhalamehEmroz`, `HektarGhalamehTaEmroz` and the four `CountTreily10Ton…` and `CountTreily5Ton…` ints. The Mashini set mirrors them: `HektarGhalamehEmrozMashini`, `HektarGhalamehTaEmrozMashini`, `CountTreily10TonMashiniEmroz` and so on. The summary comments say plainly that "nothing sums the two sets here" and that the entity "stores both and computes neither". Any caller that wants the whole-farm figure for a day has to know about both sets and add them in the right pairs.

That gap is easy to get wrong in two ways. First, a caller can simply forget the Mashini columns and report only half the work. Second, the hectare columns are `float`, and the existing comment already warns that a float keeps about seven significant digits. Adding two floats rounds the result to float again, so a combined running total can lose precision a second time on top of what storage already lost. Each caller repeating the sum also means each one can make a different choice.

I want the record itself to expose the combined values. The question is how to do that without touching the schema. The entity is an EF model registered through DbSets such as `Tbl_TahieeGhalamehSend`, and `TahieeGhalameh` is probably mapped the same way. Adding real columns for the totals would mean a migration. It would also bring back the exact problem the comments describe: a stored value that nothing keeps in step with its inputs. Derived values that are never persisted are the better fit.

So the new members are read-only properties marked `[NotMapped]`. The attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no new using line is needed. A getter-only property would probably be skipped by convention anyway. Marking it explicitly makes the intent clear and keeps the mapping stable whichever EF flavour builds the model. Without setters, nobody can assign a total and expect it to stick.

I considered the other shape the code suggests: a single method that returns a small struct of all six totals. That adds a new type for little gain, and it reads worse in views than a plain property. One property per pair matches how the file already names things: the base name plus `Kol` for the combined figure. I keep the six pairs one-to-one with the stored columns: today and to-date hectares, and today and to-date counts for each of the 10-ton and 5-ton trailers.

For the hectares, the return type is `double`. The getter widens the first operand with `(double)HektarGhalamehEmroz` before adding `HektarGhalamehEmrozMashini`. C# promotes the second float to double, so the addition happens in double and the result is not rounded back to float. Take the example from the existing comment. `HektarGhalamehTaEmroz` holds 123456.78, stored as 123456.78125, and `HektarGhalamehTaEmrozMashini` holds 0.1, stored as about 0.100000001490116. Added in float, the sum becomes 123456.8828125, the nearest float. Added in double, it stays about 123456.881250001. The double sum adds no error beyond what the two stored floats already carry. That is the most the property can promise, and the comment on the to-date column should say so.

For a plain day, say `HektarGhalamehEmroz` = 12.5 and `HektarGhalamehEmrozMashini` = 7.25, both are exact in float. The new `HektarGhalamehEmrozKol` gives 19.75. Today the caller has to write that addition itself. With `CountTreily10TonEmroz` = 3 and `CountTreily10TonMashiniEmroz` = 2, `CountTreily10TonEmrozKol` gives 5, and the stored columns keep reading 3 and 2 exactly as before.

The trailer totals stay `int`, because the inputs are ints and a trailer count near `int.MaxValue` is not a realistic value. I do not widen them to `long`. That would only push every caller into casts for no practical benefit. The 5-ton Mashini to-date column is spelled `CountTreily5TonmashiniTaEmroz` with a lowercase m. I reference it exactly as it is and leave the name alone, because the column name and any code binding to it probably depend on that spelling.

The to-date totals add the two stored running values. They do not recompute anything from daily rows. That matches the existing comment saying the writer decides how the running value is kept. The combined to-date figure is therefore exactly as trustworthy as the two stored to-date columns, and I will say so in its summary rather than imply more.

One edge worth stating in the comments: because these properties are not mapped, a LINQ query that filters or orders on them cannot be translated to SQL. Depending on the EF version, that query either throws or evaluates on the client. Callers should load the rows first or write the sum over the mapped columns inside the query. I will note this once on the region, not on every property.

Several comments become false or incomplete once the totals exist. The Mashini comment says nothing sums the two sets, so it must now point at the unmapped totals as the only place they are added, while the columns themselves stay independent. The trailer comment says each capacity is its own pair, which remains true, but it should mention that the combined per-capacity totals exist. The float precision note on `HektarGhalamehTaEmroz` should say that the combined hectares add in double. The note on `HektarGhalamehEmroz` says the entity computes neither figure; that stays true for the stored columns, but it should say the new totals read those columns and never fill them. The file header describes the model's relationships and column types, so one sentence there about the unmapped totals keeps it honest.

The new properties go right after `GalamehType`, `MainLetterID` and `YearZeraee`, just before the navigation region. That keeps the stored scalar columns together and places the derived values in their own region. Nothing about the other five entities changes. `TahieeGhalamehStatus` has its own `AnjamShode`, `Jarimeh` and `TaeedShodeh` doubles, but those are a different concept and the task does not ask about them.

Callers keep working unchanged. Code that constructs `TahieeGhalamehSend` or `TahieeGhalamehReferal` with object initializers never touches `TahieeGhalameh`'s new members. The test that adds a send row with a `GalamehID` still compiles and behaves the same. No setter is added, so no initializer could accidentally try to assign a total.

A test should pin down three things. Each `Kol` property equals the sum of its exact pair; for example, 3 and 2 give 5 for one trailer total, with distinct values for each of the four trailer totals so a swapped column would show. The hectare total for 123456.78f plus 0.1f matches `(double)a + b` and differs from `(double)(a + b)`. And after saving and reloading a `TahieeGhalameh`, the stored columns come back unchanged while the totals are recomputed from them, which also confirms the model builds with no new columns.

@@ -5,7 +5,8 @@
  * referral row links three users through separately attributed navigations. Relationships exist
  * only where a ForeignKey attribute names a property, and the other id columns are plain values.
  * Column types for dates differ between entities, with some dates stored as strings and others as
- * DateTime.
+ * DateTime. The daily work record also exposes unmapped totals that add its Mashini hectare and
+ * trailer columns to the non-Mashini ones; these are computed on read and never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,13 +23,16 @@
 
         /// <summary>
         /// Each Emroz figure has a matching TaEmroz column. The entity stores both and computes
-        /// neither, so the writer decides how the running value is kept.
+        /// neither, so the writer decides how the running value is kept. The combined Kol totals
+        /// further down read these columns but never fill them.
         /// </summary>
         public float HektarGhalamehEmroz { get; set; }
 
         /// <summary>
         /// float keeps about seven significant digits, so 123456.78 is stored as 123456.78125, and
-        /// large running hectare totals lose precision in their second decimal.
+        /// large running hectare totals lose precision in their second decimal. The combined
+        /// hectare totals add in double, so the sum adds no rounding beyond what the stored floats
+        /// already carry.
         /// </summary>
         public float HektarGhalamehTaEmroz { get; set; }
 
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Trailer counts are kept per capacity, 10 and 5 ton, and again for the Mashini set
-        /// further down, each as its own Emroz and TaEmroz pair.
+        /// further down, each as its own Emroz and TaEmroz pair. The unmapped Kol totals add the
+        /// two sets for each capacity without changing either stored pair.
         /// </summary>
         public int CountTreily10TonEmroz { get; set; }
 
@@ -125,7 +130,8 @@
 
         /// <summary>
         /// The Mashini hectare and trailer columns mirror the non-Mashini ones above as an
-        /// independent set, and nothing sums the two sets here.
+        /// independent set and are stored apart. The unmapped Kol properties below are the only
+        /// place the two sets are summed.
         /// </summary>
         public float HektarGhalamehEmrozMashini { get; set; }
 
@@ -142,6 +148,55 @@
 
         public int MainLetterID { get; set; }
         public string YearZeraee { get; set; }
+
+        #region Combined Totals
+
+        /// <summary>
+        /// These totals add each non-Mashini column to its Mashini counterpart. They are not
+        /// mapped, so they are not columns and cannot be translated inside a database query;
+        /// load the rows first or sum the mapped columns in the query instead.
+        /// </summary>
+        [NotMapped]
+        public double HektarGhalamehEmrozKol
+        {
+            get { return (double)HektarGhalamehEmroz + HektarGhalamehEmrozMashini; }
+        }
+
+        /// <summary>
+        /// Adds the two stored running hectare totals in double. It is only as accurate as
+        /// HektarGhalamehTaEmroz and HektarGhalamehTaEmrozMashini themselves.
+        /// </summary>
+        [NotMapped]
+        public double HektarGhalamehTaEmrozKol
+        {
+            get { return (double)HektarGhalamehTaEmroz + HektarGhalamehTaEmrozMashini; }
+        }
+
+        [NotMapped]
+        public int CountTreily10TonEmrozKol
+        {
+            get { return CountTreily10TonEmroz + CountTreily10TonMashiniEmroz; }
+        }
+
+        [NotMapped]
+        public int CountTreily10TonTaEmrozKol
+        {
+            get { return CountTreily10TonTaEmroz + CountTreily10TonMashiniTaEmroz; }
+        }
+
+        [NotMapped]
+        public int CountTreily5TonEmrozKol
+        {
+            get { return CountTreily5TonEmroz + CountTreily5TonMashiniEmroz; }
+        }
+
+        [NotMapped]
+        public int CountTreily5TonTaEmrozKol
+        {
+            get { return CountTreily5TonTaEmroz + CountTreily5TonmashiniTaEmroz; }
+        }
+
+        #endregion
 
 
 
